The Intro screen can only show a spinner while the login load chain runs, because how many replies have arrived is private. A loading bar needs a value from 0 to 1 that only grows and reaches 1 when the Game scene starts loading.

Once login succeeds in Intro, IntroLoadStart resets recvCount and InsertCount and sends six head requests. Their replies send follower requests, and each reply with result 1 calls RecvCnt. RecvCnt increments recvCount and starts the scene load once recvCount catches up with InsertCount. Both counters are internal bookkeeping. recvCount is private, and InsertCount keeps growing after the Game scene starts. So nothing outside the class can say how far the chain has come. The UI has only StartActivityIndicator and StopActivityIndicator, which are on/off.

The obvious shortcut is a getter that returns recvCount / InsertCount. That ratio is not steady. A follower raises InsertCount while the chain runs. If a handler counts its own reply before sending its follower, the ratio drops. For example, 3/6 becomes 3/7. After the chain ends, play-time requests keep moving both counters, so a getter based only on them would wander in the Game scene. Instead I keep a separate introProgress value that RecvCnt updates only while introLoading is true. RecvCnt takes the larger of the old value and the current ratio, capped at 1. It sets the value to exactly 1 in the branch that clears introLoading and starts the load. IntroLoadStart resets the value to 0 next to the counter resets, so a second login in Intro starts the bar over. Callers read it through IntroLoadProgress().

Before any login the value is 0. The guard InsertCount > 0 rules out a division by zero if RecvCnt runs before anything is counted. Replies that arrive outside the chain do not touch the value, because introLoading is false then. Nothing else changes: the load condition, the counters and the scene load call stay as they are.

Example with the documented chain: after IntroLoadStart, InsertCount is 6. The first counted reply gives recvCount 1, so progress is 1/6, about 0.17. Today there is no readable value at all. If the ratio later falls to 3/7 after the bar already showed 3/6, it stays at 0.5. When the last reply brings recvCount to 12 with InsertCount 12, the scene load starts and progress reads 1. A test should pin down all three: it never decreases, it is 1 at load, and it is back to 0 after a new IntroLoadStart.

@@ -163,6 +163,16 @@
         }
     }
 
+    /// <summary>
+    /// How far the Intro load chain has come, from 0 to 1, for a loading bar. It never falls back
+    /// when a follower raises InsertCount, and it is 1 once RecvCnt starts the scene load.
+    /// </summary>
+    public float IntroLoadProgress()
+    {
+        return introProgress;
+    }
+    float introProgress;
+
     // Each head chains its followers: FieldItemList → AuroraList → AuroraSpecialList → MapInfo →
     // RankList, DayItemList → aFamilyList, ConsumeItemList → SkillInfoList.
     void IntroLoadStart()
@@ -171,6 +181,7 @@
         // InsertCount as it is called.
         introLoading = true;
         recvCount = 0;
+        introProgress = 0f;
         InsertCount = 0;
         // Six head requests go out, so InsertCount is 6 here; each follower adds its own count
         // when its head's reply arrives.
@@ -229,11 +240,17 @@
         // reaches 7 only with the last reply, and the scene loads then. With >=, a count that
         // overshoots still loads.
         recvCount++;
+        if (introLoading && InsertCount > 0)
+        {
+            // A follower raising InsertCount can lower the ratio, so the best value so far is kept.
+            introProgress = Mathf.Max(introProgress, Mathf.Min(1f, (float)recvCount / InsertCount));
+        }
         // Counts still grow outside the chain, but a false introLoading or another active scene
         // blocks a load.
         if (introLoading && recvCount >= InsertCount && SceneManager.GetActiveScene().name == "Intro")
         {
             introLoading = false;
+            introProgress = 1f;
             Singleton<GPGSMng>.GetInstance.SceneLoad();
         }
     }
